The level-data check has one test that feeds a single two-level list with every broken rule at once and compares the whole logged message. If one rule stops being reported, or a wave is numbered wrongly, the failure is one long string mismatch that does not say which rule broke. Nothing covers a bad data file with a clean list, which should log only the failed load. Nothing covers valid levels before bad ones. I want each wave rule checked on its own, level and wave order pinned down, and the clean-list case covered, without dropping the combined case.

The combined case builds the world and the scene, registers two bytes under the level data path so the next load fails, and sets a hand-made list. It then runs one frame and collects the logged lines. It expects exactly two of them: an Exception line, then one "数据错误" message with five problem lines. The list has level 1 with no waves and level 2 with four broken waves followed by two valid ones. That pins the full text for one arrangement, but it is the only arrangement the tests ever try.

The weakness is that all four wave rules ride on one expected string. If the length mismatch between BossEnemyTypeList and BossEnemyCountList stopped being caught, the test would fail. The message would be a long mismatch over five joined lines, and a reader would have to find the missing line by eye. Worse, all four bad waves sit at the front of their level. A check that numbered waves by how many bad ones it had met, instead of by position, would produce the same text here. The valid waves are only at the end, so nothing shows that a valid wave before a bad one still counts toward the number.

Two more gaps follow from the same setup. First, no case runs the failed load with a list that breaks no rule. The combined case always has problems, so it never shows that a clean list leaves the Exception line as the only log. That matters because a check that logged an empty "数据错误" header for a clean list would go unnoticed. Second, the bad level is always the first. Nothing shows that a fully valid level 1 is skipped quietly and that later levels keep their own numbers.

I also want a direct link between the logged result and MainData.CheckAllLevelData. The first test already shows that an empty string from it means no problem. So for any list that logs problems, calling it directly must give something other than an empty string, and for the clean list it must give exactly the empty string. That follows from the meaning the first test already gives the return value, and it needs no guess about the wording of the string.

Copying the reload setup into every new case would repeat five or six lines each time. I am moving it into one helper that builds the world and scene, registers the failing bytes, sets the list, runs one frame inside World.Errors and returns the lines as a list. The Assert.Same check that the list stays the same object moves into that helper. So every case that reloads now also checks it, and the combined case keeps the check. The combined case then calls the helper with its list, and its expectations on the count, the Exception prefix and the full five-line text stay word for word. The log elements are strings, since the existing code passes them to StartsWith and Contains with string arguments, so ToList gives a List<string> that fits the helper's return type.

For the individual rules I use an xUnit theory. InlineData cannot carry WaveData objects, so the theory takes an index into a static array of factories, one per broken rule. Each factory builds the same wave the combined case uses for that rule. The factories return a fresh WaveData on each call because the message objects are mutable lists, and sharing one between tests would let one case leak into another. The second InlineData argument is the problem text that follows the wave number in the combined message. The theory can then build the expected line by prefixing "第1关第2波".

Each theory case places the bad wave second in a single level, between a valid normal wave and a valid boss wave. That puts one valid wave before the bad one. So the expected "第2波" only holds if waves are counted by position, which is what the combined case's comment says ("levels and waves counted from 1") but never actually forces. The valid wave after the bad one checks that the check does not report further lines once it meets a problem.

Take index 1. The current tests only ever produce "第2关第2波的BossEnemyTypeList与BossEnemyCountList长度不一致" buried inside the five-line message. Under the new theory, that rule alone gives exactly two lines. The second is "Error:数据错误:\n第1关第2波的BossEnemyTypeList与BossEnemyCountList长度不一致\n". If only that rule regressed, only that theory row would fail, and its name would say which rule. Index 2, the wave with EnemyTypeThisTeamList holding 100 and no count, gives "Error:数据错误:\n第1关第2波出兵数量为0\n".

The two valid waves come from two small factory methods, one boss wave with one type and one count and one normal wave with count 1 and type 100. They are the same as waves 5 and 6 of the combined case, which the combined case's comment already calls valid. I let the combined case use these factories for its last two waves, so "valid" is defined in one place. Its first four waves stay as written, since the comment there describes each one.

The clean-list case uses two levels built only from those valid waves. The helper's result must be a single line starting with "Exception:", and MainData.CheckAllLevelData on the same list must return the empty string. It is probably true that a clean check logs nothing. The first test shows World.Build on the shipped data logs nothing, and the shipped data is clean by the same check. This case makes that explicit for the reload path.

The order case has three levels. Level 1 is valid, level 2 has no waves, and level 3 has a valid wave followed by the zero-count wave from the factory array. The expected second line is "Error:数据错误:\n第2关没有一个波\n第3关第2波出兵数量为0\n". That pins three things together: a valid level produces no line, level numbers are list positions rather than a count of bad levels, and problems appear in level order.

Some edge cases I am leaving alone on purpose. I am not asserting what CheckAllLevelData returns for a bad list beyond its being non-empty. The logged text wraps it in a header and prefix, and I would have to guess how those combine. I am not testing a wave that breaks two rules at once, because nothing in the present expectations says whether that gives one line or two. The boss wave without types also has a zero count in the combined case and yields only one line. That suggests boss waves skip the count rule, but a dedicated case would rest on that inference.

The file header describes what the data tests cover, so it needs a sentence on the per-rule, ordering and clean-list cases. The comment inside the combined case about the registered bytes now belongs to the helper, so I reword it to say the load fails and the list passed in stays the same object. The Unset helper is left exactly as it is, because the plugin tests call it with the RechargeInfoHolder type and the "_instance" field name. No other test changes, and nothing in the shipped-data, getter, random, Changshengwan or saved-data tests is touched.

@@ -1,6 +1,8 @@
 /*
  * Covers the data layer. The shipped level data must load and check clean at build. A bad file or
- * a bad list must be reported one line per problem while the old list stays. MainData getters keep
+ * a bad list must be reported one line per problem while the old list stays. Each wave rule is also
+ * reported on its own, problems follow level and wave order with valid levels and waves still
+ * counted, and a clean list after a failed load logs only that failure. MainData getters keep
  * to their level ranges, random picks and Changshengwan conditions follow their rules, and saved
  * and round data behave across restarts. Unset clears a private static field by reflection; in J17
  * it empties ForeverDataHolder's cached data, so the next build must read it back.
@@ -21,6 +23,36 @@
     /// </summary>
     internal static void Unset(Type t, string field) => t.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 
+    /// <summary>
+    /// Builds the world and the scene, registers bytes that make the level data load fail, sets the
+    /// given list and runs one frame, which is enough for the reload and the check to run. The list
+    /// must stay as the same object. Returns the lines logged during that frame.
+    /// </summary>
+    static List<string> ReloadFailsWith(List<LevelData> list)
+    {
+        World.Build();
+        Scene.Build();
+        Resources.Register(MainData.AllLevelDataPath, new TextAsset(new byte[] { 0x0A, 0x05 }));
+        MainData.LevelDataList = list;
+        var logs = World.Errors(() => World.Run(World.Frame)).ToList();
+        Assert.Same(list, MainData.LevelDataList);
+        return logs;
+    }
+
+    // A boss wave and a normal wave that break no rule.
+    static WaveData BossWave() => new WaveData { Boss = true, BossEnemyTypeList = { 200 }, BossEnemyCountList = { 1 } };
+    static WaveData NormalWave() => new WaveData { EnemyNumberThisTeam = 1, EnemyTypeThisTeamList = { 100 } };
+
+    // Waves that each break exactly one rule, in the order the combined case lists them. Each call
+    // builds a fresh wave so no case shares one with another.
+    static readonly Func<WaveData>[] BadWaves =
+    {
+        () => new WaveData { Boss = true },
+        () => new WaveData { Boss = true, BossEnemyTypeList = { 200 } },
+        () => new WaveData { EnemyTypeThisTeamList = { 100 } },
+        () => new WaveData { EnemyNumberThisTeam = 1 },
+    };
+
     [Fact]
     public void J16_ShippedDataLoadedAtStartAndPassesCheck()
     {
@@ -33,11 +65,8 @@
     [Fact]
     public void J16_BadDataFileKeepsOldListAndEachProblemIsLogged()
     {
-        World.Build();
-        Scene.Build();
-        // The registered bytes make the load fail, logged first as an Exception line, and the list
-        // set below stays as the same object.
-        Resources.Register(MainData.AllLevelDataPath, new TextAsset(new byte[] { 0x0A, 0x05 }));
+        // The load fails, logged first as an Exception line, and the list passed in stays as the
+        // same object.
         // Level 1 has no waves. In level 2, waves 1 to 4 each break one rule (boss without types,
         // type and count lists of different lengths, zero enemy count, types missing), and waves 5
         // and 6 are valid. So the second log has exactly five lines, with levels and waves counted
@@ -50,17 +79,63 @@
                 new WaveData { Boss = true, BossEnemyTypeList = { 200 } },
                 new WaveData { EnemyTypeThisTeamList = { 100 } },
                 new WaveData { EnemyNumberThisTeam = 1 },
-                new WaveData { Boss = true, BossEnemyTypeList = { 200 }, BossEnemyCountList = { 1 } },
-                new WaveData { EnemyNumberThisTeam = 1, EnemyTypeThisTeamList = { 100 } } } },
+                BossWave(),
+                NormalWave() } },
         };
-        MainData.LevelDataList = bad;
-        // One frame is enough for the reload and the check to run.
-        var logs = World.Errors(() => World.Run(World.Frame));
-        Assert.Same(bad, MainData.LevelDataList);
+        var logs = ReloadFailsWith(bad);
         Assert.Equal(2, logs.Count);
         Assert.StartsWith("Exception:", logs[0]);
         Assert.Equal("Error:数据错误:\n第1关没有一个波\n第2关第1波是BOSS但没有安排兵种\n第2关第2波的BossEnemyTypeList与BossEnemyCountList长度不一致\n"
             + "第2关第3波出兵数量为0\n第2关第4波不是BOSS但没有安排兵种\n", logs[1]);
+        Assert.NotEqual("", MainData.CheckAllLevelData(bad));
+    }
+
+    [Theory]
+    [InlineData(0, "是BOSS但没有安排兵种")]
+    [InlineData(1, "的BossEnemyTypeList与BossEnemyCountList长度不一致")]
+    [InlineData(2, "出兵数量为0")]
+    [InlineData(3, "不是BOSS但没有安排兵种")]
+    public void J16_EachBadWaveRuleIsReportedOnItsOwn(int rule, string problem)
+    {
+        // One level whose second wave breaks a single rule, between two valid waves, gives one line
+        // naming level 1 wave 2, and the direct check finds the list wrong.
+        var bad = new List<LevelData> { new LevelData { WaveDataList = { NormalWave(), BadWaves[rule](), BossWave() } } };
+        var logs = ReloadFailsWith(bad);
+        Assert.Equal(2, logs.Count);
+        Assert.StartsWith("Exception:", logs[0]);
+        Assert.Equal("Error:数据错误:\n第1关第2波" + problem + "\n", logs[1]);
+        Assert.NotEqual("", MainData.CheckAllLevelData(bad));
+    }
+
+    [Fact]
+    public void J16_BadDataFileWithValidListLogsOnlyTheLoadFailure()
+    {
+        // With every wave valid the check finds nothing, so the failed load is the only line.
+        var good = new List<LevelData>
+        {
+            new LevelData { WaveDataList = { NormalWave(), BossWave() } },
+            new LevelData { WaveDataList = { BossWave() } },
+        };
+        Assert.StartsWith("Exception:", Assert.Single(ReloadFailsWith(good)));
+        Assert.Equal("", MainData.CheckAllLevelData(good));
+    }
+
+    [Fact]
+    public void J16_ProblemsFollowLevelOrderAfterValidLevels()
+    {
+        // Level 1 is valid, level 2 has no waves and the second wave of level 3 has a zero enemy
+        // count. Only levels 2 and 3 are named, in that order, with the valid wave still counted.
+        var bad = new List<LevelData>
+        {
+            new LevelData { WaveDataList = { NormalWave(), BossWave() } },
+            new LevelData(),
+            new LevelData { WaveDataList = { NormalWave(), BadWaves[2]() } },
+        };
+        var logs = ReloadFailsWith(bad);
+        Assert.Equal(2, logs.Count);
+        Assert.StartsWith("Exception:", logs[0]);
+        Assert.Equal("Error:数据错误:\n第2关没有一个波\n第3关第2波出兵数量为0\n", logs[1]);
+        Assert.NotEqual("", MainData.CheckAllLevelData(bad));
     }
 
     [Fact]
